DialogCharacterWidget is tied to the first character it is given. If FillState later gets another character's path, the path is ignored and the old character keeps acting, and if the emotion name is also unchanged, nothing happens at all. An emotion requested before any path is known is also lost: repeating it with a path shows nothing.

A dialog should be able to swap the speaker on one widget. The new character should fade in while the previous one hides as itself, and the reported name and id should follow the character being shown. An empty path should keep the current character.

FillState takes a character path and an emotion name, but only the name really drives it. The path goes to CreateCharacter, which builds firstEmotion when it is null and lastEmotion when it is null. After the first successful call neither is null, so any later path is accepted and dropped without a sign. The field comment says as much: each copy is created once and kept.

The early return makes this worse, because it compares only animationName with the stored name. Take FillState("A", "smile") followed by FillState("B", "smile"). The second call does nothing in CreateCharacter, finds the name equal, and returns. With FillState("B", "sad") the name differs, so the widget flips sides and plays "sad", but on a copy that was loaded from "A". The caller asks for B and sees A acting B's emotion.

There is a second hole in the same lines. With FillState("", "smile") on a fresh widget, CreateCharacter returns on the empty path, yet the name is stored and isFirstActive flips. When FillState("A", "smile") follows, the copies are created, but the name matches and the method returns before either copy is added to its frame. The character stays invisible until a different emotion is requested.

Both problems have one cause: the widget remembers which emotion it was asked for, but not whose. So I keep the current path in characterTanPath and make it part of the comparison. A request counts as a repeat only when name and path both match. The existing exception for an empty stored name stays, so repeated empty names still go through as they do now.

The simplest fix would be to throw away both copies whenever the path changes and build two new ones. That gives the right character but spoils the transition this widget exists for: the outgoing side would be asked to hide as the new character, so B would appear to fade out while B fades in. The outgoing copy has to remain the old character for the length of that swap.

The two-sided layout already offers a better way. At any moment one copy is coming in and the other is going out, so only the incoming one must match the requested path. I therefore record a path per copy, firstTanPath and lastTanPath, and run CreateCharacter after the flip. It refreshes the side about to be shown and touches the other side only when that side has no copy yet, which keeps the first call building both copies as it does today.

With the new lines, FillState("A", "smile") sets isFirstActive to true and loads A on both sides. FillState("B", "smile") flips to the last side, replaces its copy with one from B, and leaves A on the first side to hide. FillState("B", "sad") flips back, finds that the first side still holds A, and replaces it with B. From then on both sides are B and nothing more is loaded.

Replacing a copy needs care with the frame. A copy is added only while its frame has no nodes, so a stale copy left in place would block the new one. ReplaceCopy unlinks and disposes the old node before creating its successor. I deliberately do not clear the whole frame: if a scene keeps something else under it, today's rule is to leave that alone, and removing only our own node respects that rule.

Disposal happens only on the side that is about to be shown, never on the one that is hiding. If characters change very quickly, say A to B to C, the C request takes the side where A was fading, so A may disappear before its fade finishes. That seems acceptable: a fast emotion change already reuses the fading copy in the same way, and two frames cannot hold three characters.

The Mode marker check needs one exception. While the first side is active, the swap is skipped if LastTransparentIn is already the running marker. In normal alternation that should rarely matter, but ModeAnimationId can be set from outside. With a freshly loaded character, skipping would leave the new copy without its emotion and the old one without its hide. So when either copy belonged to another character on entry, I treat the current marker as null and the swap plays. The opposite side presumably makes the mirrored check on the same variable, so it gets the same treatment.

That condition, hasOtherCharacter, has to be worked out before CreateCharacter runs, because afterwards the incoming path already matches. On a first call both stored paths are null, so it is false and the marker check behaves exactly as before. It is true for the change of character itself and for the next emotion, when the leftover copy of the previous character is replaced, and false again after that.

An empty path needs a clear meaning now that paths are compared. Today an empty path on a widget that already has copies simply carries on with them, and I keep that by substituting the stored path. If there is no stored path either, the method returns without remembering the name or flipping the side. So FillState("", "smile") followed by FillState("A", "smile") now shows A smiling, on the first copy.

NameCharacter reads the first copy and GetCharacterId reads the last one, which is harmless only while both share an asset. Once they can differ, the two members could describe different characters at the same moment. Both now read ActiveEmotion, the copy chosen by isFirstActive. For a widget that never changes character the answer should be the same, since both copies come from one path. The placeholder widget, which loads this widget from its own asset path, is unaffected because no public signature changes.

A test should pin down that A then B with the same emotion name puts a B copy under the incoming frame while the A copy stays under the other; that the next emotion leaves B under both; that name and id follow B straight after the change; that an exact repeat does not flip sides; and that an emotion requested with an empty path first is shown once the path arrives. I would also check a change of character made while Mode is already on the incoming side's marker, since that is the case the marker exception exists for.

@@ -1,9 +1,10 @@
 /*
- * Shows a character emotion using two copies of the same emotion asset, placed under the
- * "FirstCharacter" and "LastCharacter" frames, and switches between them. Each new animation name
+ * Shows a character emotion using two emotion copies, placed under the "FirstCharacter" and
+ * "LastCharacter" frames, and switches between them. Each new animation name or new character
  * flips which copy is active. The active copy plays the new emotion, the other copy plays its
- * "_hide" marker, and the widget's Mode animation runs the matching transparency marker. Asking
- * again for the current name does nothing.
+ * "_hide" marker, and the widget's Mode animation runs the matching transparency marker. When the
+ * character changes, the hiding copy stays the previous character until its side is needed again.
+ * Asking again for the current name of the current character does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,23 @@
 		private NodeReference<Frame> firstCharacterRef = new NodeReference<Frame>("FirstCharacter");
 		private NodeReference<Frame> lastCharacterRef = new NodeReference<Frame>("LastCharacter");
 		/// <summary>
-		/// Both copies load from the same TanPath, so either one can show any emotion. Each is
-		/// created once and kept.
+		/// Each copy is kept while its character stays the same. After a change of character the
+		/// two copies differ until the next emotion is shown.
 		/// </summary>
 		private LoadOnceAssetNode<DialogCharacterEmotionWidget> firstEmotion;
 		private LoadOnceAssetNode<DialogCharacterEmotionWidget> lastEmotion;
+		/// <summary>
+		/// The TanPath each copy was created from, null while there is no copy.
+		/// </summary>
+		private string firstTanPath;
+		private string lastTanPath;
+		/// <summary>
+		/// The TanPath of the character that is shown now.
+		/// </summary>
+		private string characterTanPath;
+
+		private LoadOnceAssetNode<DialogCharacterEmotionWidget> ActiveEmotion =>
+			isFirstActive ? firstEmotion : lastEmotion;
 
 		private Frame FirstCharacter => firstCharacterRef?.GetNode(this);
 		private Frame LastCharacter => lastCharacterRef?.GetNode(this);
@@ -54,7 +67,7 @@
 		}
 
 		// Тут данные
-		public string NameCharacter => firstEmotion?.Value.Name;
+		public string NameCharacter => ActiveEmotion?.Value.Name;
 
 		public DialogCharacterWidget() : base()
 		{
@@ -63,17 +76,30 @@
 
 		public void FillState(string characterTanPath, string animationName)
 		{
+			// An empty path keeps the current character.
+			if (string.IsNullOrEmpty(characterTanPath)) characterTanPath = this.characterTanPath;
+
+			// With no character at all the name is not remembered, so the same request works once
+			// the character is known.
+			if (string.IsNullOrEmpty(characterTanPath)) return;
+
+			if (!string.IsNullOrEmpty(this.animationName) &&
+			    this.animationName == animationName &&
+			    this.characterTanPath == characterTanPath) return;
+
+			this.characterTanPath = characterTanPath;
+			this.animationName = animationName;
+
+			// The first request sets this to true, so the first copy plays it and
+			// LastTransparentIn runs; the next new name or character goes to the last copy.
+			isFirstActive = !isFirstActive;
+
+			// Checked before CreateCharacter, which replaces the stale copy on the incoming side.
+			bool hasOtherCharacter =
+				(firstTanPath != null && firstTanPath != characterTanPath) ||
+				(lastTanPath != null && lastTanPath != characterTanPath);
+
 			CreateCharacter(characterTanPath);
-
-			// The early return comes after CreateCharacter, so the copies are still created even
-			// when the name is unchanged.
-			if (!string.IsNullOrEmpty(this.animationName) && this.animationName == animationName) return;
-
-			this.animationName = animationName;
-
-			// The first distinct name sets this to true, so the first copy plays it and
-			// LastTransparentIn runs; the next distinct name goes to the last copy.
-			isFirstActive = !isFirstActive;
 
 			// Each copy is added only while its frame is empty, so repeated calls do not stack
 			// extra nodes.
@@ -91,7 +117,7 @@
 				LastCharacter.AddNode(lastEmotion.Value);
 			}
 
-			FillStatePartial(this.animationName);
+			FillStatePartial(this.animationName, hasOtherCharacter);
 		}
 	
 		public IEnumerable<(string, object)> TangerineListModeAnimationIds()
@@ -105,40 +131,57 @@
 		{
 			if(string.IsNullOrEmpty(characterTanPath)) return;
 			
-			if (firstEmotion == null)
-			{
-				firstEmotion = new LoadOnceAssetNode<DialogCharacterEmotionWidget>(
-					characterTanPath,
-					AssetsManager.PreloadAssetsType.Always);
-			}
-
-			if (lastEmotion == null)
-			{
-				lastEmotion = new LoadOnceAssetNode<DialogCharacterEmotionWidget>(
-					characterTanPath,
-					AssetsManager.PreloadAssetsType.Always);
-			}
+			// Only the incoming side has to match the requested character. The outgoing side keeps
+			// its own character, so that it hides as itself.
+			if (isFirstActive || firstEmotion == null)
+			{
+				ReplaceCopy(ref firstEmotion, ref firstTanPath, characterTanPath);
+			}
+
+			if (!isFirstActive || lastEmotion == null)
+			{
+				ReplaceCopy(ref lastEmotion, ref lastTanPath, characterTanPath);
+			}
+		}
+
+		private void ReplaceCopy(
+			ref LoadOnceAssetNode<DialogCharacterEmotionWidget> emotion,
+			ref string tanPath,
+			string characterTanPath)
+		{
+			if (tanPath == characterTanPath) return;
+
+			// The old copy leaves its frame, so that the new one can be added there.
+			emotion?.Value.UnlinkAndDispose();
+			emotion = new LoadOnceAssetNode<DialogCharacterEmotionWidget>(
+				characterTanPath,
+				AssetsManager.PreloadAssetsType.Always);
+			tanPath = characterTanPath;
 		}
 
 		//Это id спрайта (например, 010_03)
 		public string GetCharacterId()
 		{
-			// Read from the last copy; both copies share one asset path.
-			return lastEmotion?.Value.Id;
-		}
-
-		private void FillStatePartial(string animationName)
+			// Read from the active copy; the other one may still be the previous character.
+			return ActiveEmotion?.Value.Id;
+		}
+
+		private void FillStatePartial(string animationName, bool hasOtherCharacter)
 		{
 			if(firstEmotion == null ||
 			   lastEmotion == null) return;
 	
-			var currentAnimation = this.GetAnimationCurrentRunningMarkerId(selectModeAnimationsHelper.AnimationId);
+			// Null makes the swap below play whatever marker is running: a copy of another
+			// character always has to be swapped.
+			var currentAnimation = hasOtherCharacter
+				? null
+				: this.GetAnimationCurrentRunningMarkerId(selectModeAnimationsHelper.AnimationId);
 			// The first copy is paired with LastTransparentIn and the last copy with
 			// FirstTransparentIn.
 			if (isFirstActive)
 			{
-				// The swap is skipped when this side's transition marker is already the running
-				// marker on the Mode animation.
+				// For the same character the swap is skipped when this side's transition marker is
+				// already the running marker on the Mode animation.
 				if (currentAnimation == null ||
 				    (currentAnimation != null && !currentAnimation.Equals(LastTransparentIn)))
 				{
